When a test taps a list cell by title and the tap cannot happen, the failure says too little. A page model without a list, or one whose list is still null, ends in a bare runtime exception, and a wrong or duplicated title never reports which page was searched. Failures should name the page, the wanted title and the titles present, so a broken test can be diagnosed from its output.

Tap finds a page model's list by reflection, taking ListItemsMaintenance first and ListItems otherwise, then picks the one ICellViewModel whose Title equals the requested string and runs ItemTappedCommand with it. This works well while everything is in place, but each way it can fail is poorly explained. If the model has neither property, GetValue is called on null and the test dies with a NullReferenceException, as the comment in the helper itself admits. If the property exists but holds null, OfType rejects its source with an ArgumentNullException. Neither mentions the page or the title.

The third failure is the likeliest, because a label changes easily. Assert.Single with a predicate does fail, but it knows nothing of the page model, and whatever it prints of the collection probably relies on how the cells render themselves, not on Title. Take a LoginPageModel whose cells are titled "Contact" and "Guided Tour", and a tap on "Contacts". Today I learn that no element matched. With the new check the message reads: LoginPageModel shows 0 cells titled "Contacts", expected one. Its cells: "Contact", "Guided Tour". The typo is then plain without a debugger. If two cells were both titled "Contact", tapping "Contact" would report 2 and list both.

I keep the diagnosis inside Tap because every caller gets it at once, whereas messages at each call would repeat the same text. I use Assert.True with a message since it takes my own wording and still raises an ordinary assertion failure. Wrapping Assert.Single in a catch would only bury its text in another exception. The property lookup order stays, the comparison stays exact, and exactly one match is still required, so a tap that succeeds today runs the same command with the same cell. What does change is the exception type on failure: the two runtime exceptions become assertion failures, and a mismatch no longer comes from Assert.Single. A caller that catches one of those types would notice, though I think that is improbable for a test helper.

The null list deserves its own message rather than being treated as empty. "Still null" points at a page that has not finished loading, which calls for a wait in the test, while an empty list of titles points at missing content. I do not add polling to Tap: that would change when taps happen, and the aim here is only to explain failures. The cells are copied into a list before matching, so the count and the titles in the message come from the same snapshot.

A test should pin the message, since nothing else would notice it decaying. I open the login page, tap a title that no cell has, and expect an assertion failure whose text contains the page model's name, the wanted title and the title of a cell that is really there, "Guided Tour". Checking those three pieces separately leaves the wording around them free. The test catches any XunitException, because the concrete type behind Assert.True is the library's affair.

@@ -194,6 +194,21 @@
         }
 
         [Fact]
+        public async Task Tap_UnknownTitle_FailureNamesThePageAndItsCells()
+        {
+            await using var app = await AppSession.Start();
+            await app.AcceptPrivacyPolicy();
+            var login = await app.WaitFor<LoginPageModel>();
+
+            // The failure has to tell where the tap was tried, what it looked for and what was
+            // there instead.
+            var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Tap(app, login, "No such cell"));
+            Assert.Contains(nameof(LoginPageModel), failure.Message);
+            Assert.Contains("\"No such cell\"", failure.Message);
+            Assert.Contains("\"Guided Tour\"", failure.Message);
+        }
+
+        [Fact]
         public async Task Logout_FromSettings_EndsTheSession()
         {
             await using var app = await AppSession.Start();
@@ -340,12 +355,21 @@
         /// <summary>Taps the list cell with that title, as a finger on the row does.</summary>
         internal static async Task Tap(AppSession app, BasePageModel model, string title)
         {
-            // Reflection reads ListItemsMaintenance if the model has it, otherwise ListItems. If
-            // neither exists, GetProperty returns null and the GetValue call throws.
-            var items = (IEnumerable)(model.GetType().GetProperty("ListItemsMaintenance") ?? model.GetType().GetProperty("ListItems")).GetValue(model);
-            // Assert.Single fails the test unless exactly one cell carries that title.
-            var cell = Assert.Single(items.OfType<ICellViewModel>(), c => c.Title == title);
-            await app.Run(model.ItemTappedCommand, cell);
+            // Reflection reads ListItemsMaintenance if the model has it, otherwise ListItems. Each
+            // failure below names the page model and the title, so the output alone explains it.
+            var type = model.GetType();
+            var property = type.GetProperty("ListItemsMaintenance") ?? type.GetProperty("ListItems");
+            Assert.True(property != null, $"{type.Name} has no list to tap \"{title}\" in.");
+            var items = (IEnumerable)property.GetValue(model);
+            Assert.True(items != null, $"{property.Name} of {type.Name} is still null, cannot tap \"{title}\".");
+
+            // The test fails unless exactly one cell carries that title.
+            var cells = items.OfType<ICellViewModel>().ToList();
+            var matches = cells.Where(c => c.Title == title).ToList();
+            var titles = string.Join(", ", cells.Select(c => $"\"{c.Title}\""));
+            Assert.True(matches.Count == 1,
+                $"{type.Name} shows {matches.Count} cells titled \"{title}\", expected one. Its cells: {titles}");
+            await app.Run(model.ItemTappedCommand, matches[0]);
         }
     }
 }
